The per-client position summary shows ExDestination, Board, InstrumentGroup, CashMargin and Product taken from whichever of the client's positions comes first, even when the other positions differ. The totals then look as if they belong to that one product or board. A summary row should show one of these values only when all of the client's positions share it, and otherwise leave it unset.

When a client already has a summary row, the present code adds the next position's figures into it, ending with TotalQty and TotalValue, and does nothing about the descriptive fields. Those are set once, when the row is seeded from the client's first position, and the comment there says so: later positions leave ExDestination, Board, InstrumentGroup, CashMargin and Product unchanged. The row's quantities therefore cover every position, while its labels describe only one of them.

Take a client with two positions, the first with Product "A" and TotalQty 100, the second with Product "B" and TotalQty 50. Today the row reads TotalQty 150 under Product "A", which is untrue, and if the two came in the other order it would read "B". With the new lines the second position finds "A" and "B" unequal and Product becomes the type's default, null if it is a string, while TotalQty is still 150. If both positions carry "A", the row keeps "A" as it does now.

I want to keep one row per client, so splitting rows by product or board is out; that would be a different summary. Writing a marker text such as "Mixed" is also unattractive, because it could pass for a real value and only works if every one of these properties is a string. The seeding lines merely copy them from one LocalPosition to another and do not tell me their types, so a small generic helper that compares with EqualityComparer and falls back to default(T) suits all five without assuming anything. Each field is judged separately: a client trading two products on one board keeps the board and loses only the product.

The clearing has to last over a third position. Once Product is null, a following "B" is compared with null, differs, and gives null again; a following null is equal and also gives null. No extra flag is needed to remember that a field was mixed. A position with an unset value next to one with "A" counts as a difference too, which is right, since the value is not shared by all. For strings the comparison is case-sensitive. One limit remains: if any of these properties is an enum or another value type, its default is the zero value rather than a blank, so the declared types should be checked.

The result is bound as the data source of EQPositionTV in several places, and the method's signature stays as it is, so those bindings need no change. Any code that reads these fields back from a summary row should be checked for coping with an unset value. The comment on the seeding lines has to change, as it would become false. A test should pin down a single position keeping its labels, two agreeing positions, two that differ in one field only, and a sequence "A", "B", "B" that ends unset in any order.

@@ -98,6 +98,15 @@
                         // TotalQty and TotalValue are only summed; no price is derived from them.
                         newLocal.TotalQty += local.TotalQty;
                         newLocal.TotalValue += local.TotalValue;
+
+                        // The row covers all of the client's positions, so a descriptive field
+                        // is kept only while every position agrees on it. Once cleared it stays
+                        // cleared, whatever the later positions hold.
+                        newLocal.ExDestination = SharedOrDefault(newLocal.ExDestination, local.ExDestination);
+                        newLocal.Board = SharedOrDefault(newLocal.Board, local.Board);
+                        newLocal.InstrumentGroup = SharedOrDefault(newLocal.InstrumentGroup, local.InstrumentGroup);
+                        newLocal.CashMargin = SharedOrDefault(newLocal.CashMargin, local.CashMargin);
+                        newLocal.Product = SharedOrDefault(newLocal.Product, local.Product);
                     }
                     else
                     {
@@ -120,9 +129,9 @@
                         newLocal.TotalQty = local.TotalQty;
                         newLocal.TotalValue = local.TotalValue;
 
-                        // ExDestination, Board, InstrumentGroup, CashMargin and Product come from
-                        // this first position only; later positions for the same client leave them
-                        // unchanged.
+                        // ExDestination, Board, InstrumentGroup, CashMargin and Product start from
+                        // this first position; a later position for the same client that differs
+                        // in one of them clears that field.
                         newLocal.ClientID = local.ClientID;
                         newLocal.ExDestination = local.ExDestination;
                         newLocal.Board = local.Board;
@@ -149,5 +158,14 @@
             return newList;
 
         }
+
+        /// <summary>
+        /// Returns the summary row's value when the next position holds the same one, otherwise
+        /// the default of the type, so that a row never shows a value only some positions have.
+        /// </summary>
+        private static T SharedOrDefault<T>(T summaryValue, T positionValue)
+        {
+            return EqualityComparer<T>.Default.Equals(summaryValue, positionValue) ? summaryValue : default(T);
+        }
     }
 }
